The cover record for these models keeps its numbered values in eight groups of separate properties: amounts, percentages, counters, flags and four widths of text. None of them can be reached by number. Code that knows a slot only as a number has to spell out every property by hand, and the groups do not even write their numbers the same way. Let callers read and write any slot in each group by its number, starting at 1, with a clear failure when the number does not exist. Existing properties, column mappings and save-time validation must stay as they are.

The class stores its numbered values as flat properties. Importe34 and Importe35 sit side by side as independent decimals, and the other groups follow the same idea. That suits Entity Framework, which wants one scalar property per column, but it means the number of a slot exists only inside an identifier. A caller holding the number 35 in a variable has no way to get from it to Importe35 without writing the correspondence itself.

Filling or printing a form is probably driven by slot numbers, so that correspondence is likely to be written out in long assignment lists or switches. With 111 slots across the eight groups, such lists are tedious and easy to get wrong: swapping two decimals of the same type compiles without complaint and stores a figure in the wrong column. The knowledge of which number means which property belongs next to the properties.

The naming makes this worse, because the groups disagree. Importe35 and Porcen18 append two digits directly. Numero_16 has an underscore, since its column is Numero-16 and a hyphen cannot appear in an identifier. The flags go their own way: the last two are Marca011 and Marca012, with a zero in front of the number even when it already has two digits. Anyone composing names by a single rule gets the flags wrong.

I want each group to offer a typed pair of methods, one reading and one writing, plus a public constant with the size of the group. ObtenerImporte returns a decimal, ObtenerMarca a short, ObtenerTexto9 a string, so the caller keeps compile-time checking of the value type. One untyped accessor taking a group name would be shorter, but it would push casts and string constants onto callers, which is the kind of mistake I am trying to remove.

Replacing the flat properties with arrays is not an option. Entity Framework 6 maps scalar properties to columns, and an array of decimals would not map to thirty-five of them. Any code that uses Importe35 by name would break as well. So the properties remain the only storage, and the new methods are a second route to the same values, with no copy that could drift out of step.

Inside, I can either write a switch per group and direction or resolve the property by name through reflection. Switches give compile-time safety, but they need 222 case entries, and every one is a chance for the very slip described above. Reflection needs one name pattern per group and three small private helpers. The price is a lookup and some boxing per call, which should be negligible beside a database round trip on a record like this. I choose reflection and keep each pattern in a private constant used by both the reader and the writer, so the two directions cannot disagree.

The patterns carry the differences between groups. Most use a two-digit format, such as Importe{0:00} or Texto40_{0:00}. The flags use Marca0{0}, which puts a literal zero before the plain number. For slot 1 that gives Marca01 and for slot 11 it gives Marca011, so one pattern covers the whole group without a special case from ten onwards.

Take reading amount 35. Today the caller must write Importe35 in source; if the property holds 120.50, that expression yields 120.50. With the new method, ObtenerImporte(35) composes the name Importe35, finds that property and returns the same 120.50. Asking for flag 11 composes Marca011, whereas the two-digit rule used for amounts would have produced Marca11, which does not exist.

Numbers outside the group need a definite answer. ObtenerImporte(0) and ObtenerImporte(36) both throw ArgumentOutOfRangeException, with the rejected number and a message giving the valid range of 1 to 35. Returning zero would be dangerous here, since zero is a perfectly ordinary amount and the error would pass as data. The range check comes before the name is composed, so a negative number never reaches the lookup.

There is a second failure, one that belongs to the maintainer and not to the caller. If somebody renames a numbered property, the compiler does not notice that a pattern no longer matches. The lookup then returns null, and I turn that into an InvalidOperationException naming the missing property, because a bare null reference would say nothing useful. The comments at the top of the file and at the helper also say that the names are now relied on.

The text slots raise the question of whether the writer should check lengths. Texto1_10 carries Required and StringLength(1), and those attributes are enforced on save, not on assignment. AsignarTexto1(10, "AB") therefore stores "AB", exactly as Texto1_10 = "AB" does now, and the save rejects both alike. Checking early in only one of the two routes would give the same field two sets of rules, so the writers assign the value as given, null included.

The mapping must not shift. Entity Framework discovers columns from public properties, so methods and constants add nothing to the model and no schema change follows. I avoid exposing the groups as indexers or collection properties for that reason. The lookup uses the type of this class explicitly and not the runtime type of the instance, so an entity of a derived type still resolves to the properties declared here.

The opening comment needs correcting, because it says the class has no behaviour and that nothing links the numbered columns to one another. The columns are still independent as data, and the attributes still hold the rules, but there is now numbered access that depends on the property names. Leaving the old sentence would invite a harmless-looking rename that breaks it.

A test should walk every group from 1 to its constant, write a distinct value through the numbered method, and check both the numbered read and the named property, at least for the first and last slot and for the flags 9, 10, 11 and 12. That walk also catches any later rename. It should also pin the exception for 0 and for one past the end of each group, and confirm that the model still has the same columns. An overlong text should be accepted on assignment and still reported by validation.

@@ -1,10 +1,12 @@
 /*
  * Maps one row per key combination onto an Entity Framework entity through data annotations. The
- * class has no behaviour, so its rules live in the attributes. Entity Framework checks them on
- * save, and they also shape the generated schema. Nine properties marked Key form a composite
+ * class holds no business logic, so its rules live in the attributes. Entity Framework checks them
+ * on save, and they also shape the generated schema. Nine properties marked Key form a composite
  * primary key, ordered by Column Order 0 to 8, and lookups such as DbSet.Find must be passed the
  * key values in that order. Numbered groups of amounts, percentages, counters, flags and
- * fixed-width text slots are independent columns, and nothing in this class links one to another.
+ * fixed-width text slots are independent columns, and no value is derived from another. Each group
+ * also has an Obtener and an Asignar method that reach its slots by number. They find the property
+ * by its name, so the numbered properties cannot be renamed without adjusting the group's pattern.
  */
 namespace AlbeNia
 {
@@ -12,6 +14,8 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
+    using System.Globalization;
+    using System.Reflection;
 
     public class IOF_PortadaModelosPF
     {
@@ -207,6 +211,30 @@
         public decimal Importe35 { get; set; }
 
         /// <summary>
+        /// Number of Importe slots, and the highest position the two methods below accept.
+        /// Constants and methods are not mapped, so they add no column to the model.
+        /// </summary>
+        public const int TotalImportes = 35;
+
+        private const string FormatoImporte = "Importe{0:00}";
+
+        /// <summary>
+        /// Reads an amount by its position, from 1 to TotalImportes.
+        /// </summary>
+        public decimal ObtenerImporte(int posicion)
+        {
+            return LeerCasilla<decimal>(FormatoImporte, posicion, TotalImportes);
+        }
+
+        /// <summary>
+        /// Writes an amount by its position, with the same effect as setting the property.
+        /// </summary>
+        public void AsignarImporte(int posicion, decimal valor)
+        {
+            EscribirCasilla(FormatoImporte, posicion, TotalImportes, valor);
+        }
+
+        /// <summary>
         /// Porcen01 to Porcen18 follow the same pattern: stored as assigned, with no range check in
         /// this class.
         /// </summary>
@@ -245,6 +273,29 @@
         public decimal Porcen17 { get; set; }
 
         public decimal Porcen18 { get; set; }
+
+        /// <summary>
+        /// Number of Porcen slots, and the highest position the two methods below accept.
+        /// </summary>
+        public const int TotalPorcen = 18;
+
+        private const string FormatoPorcen = "Porcen{0:00}";
+
+        /// <summary>
+        /// Reads a percentage by its position, from 1 to TotalPorcen.
+        /// </summary>
+        public decimal ObtenerPorcen(int posicion)
+        {
+            return LeerCasilla<decimal>(FormatoPorcen, posicion, TotalPorcen);
+        }
+
+        /// <summary>
+        /// Writes a percentage by its position. Like the property, it checks no range of values.
+        /// </summary>
+        public void AsignarPorcen(int posicion, decimal valor)
+        {
+            EscribirCasilla(FormatoPorcen, posicion, TotalPorcen, valor);
+        }
 
         /// <summary>
         /// The column names Numero-01 to Numero-16 contain a hyphen, which a C# identifier cannot.
@@ -301,6 +352,32 @@
         public short Numero_16 { get; set; }
 
         /// <summary>
+        /// Number of Numero slots, and the highest position the two methods below accept.
+        /// </summary>
+        public const int TotalNumeros = 16;
+
+        /// <summary>
+        /// Follows the property name, with its underscore, and not the hyphenated column name.
+        /// </summary>
+        private const string FormatoNumero = "Numero_{0:00}";
+
+        /// <summary>
+        /// Reads a counter by its position, from 1 to TotalNumeros.
+        /// </summary>
+        public short ObtenerNumero(int posicion)
+        {
+            return LeerCasilla<short>(FormatoNumero, posicion, TotalNumeros);
+        }
+
+        /// <summary>
+        /// Writes a counter by its position, with the same effect as setting the property.
+        /// </summary>
+        public void AsignarNumero(int posicion, short valor)
+        {
+            EscribirCasilla(FormatoNumero, posicion, TotalNumeros, valor);
+        }
+
+        /// <summary>
         /// The Marca columns have no Column attribute, so each maps to a column with exactly its
         /// property name. From the tenth on, the names are Marca010, Marca011 and Marca012, so
         /// renaming one to Marca10 would point it at a different column.
@@ -330,6 +407,33 @@
         public short Marca012 { get; set; }
 
         /// <summary>
+        /// Number of Marca slots, and the highest position the two methods below accept.
+        /// </summary>
+        public const int TotalMarcas = 12;
+
+        /// <summary>
+        /// A fixed zero before the plain number, which gives Marca01 as well as Marca012. The
+        /// two-digit format of the other groups would look for Marca12, which does not exist.
+        /// </summary>
+        private const string FormatoMarca = "Marca0{0}";
+
+        /// <summary>
+        /// Reads a flag by its position, from 1 to TotalMarcas.
+        /// </summary>
+        public short ObtenerMarca(int posicion)
+        {
+            return LeerCasilla<short>(FormatoMarca, posicion, TotalMarcas);
+        }
+
+        /// <summary>
+        /// Writes a flag by its position, with the same effect as setting the property.
+        /// </summary>
+        public void AsignarMarca(int posicion, short valor)
+        {
+            EscribirCasilla(FormatoMarca, posicion, TotalMarcas, valor);
+        }
+
+        /// <summary>
         /// Texto1-01 to Texto1-10 are one-character Required fields. A value must be exactly one
         /// character: an empty string fails Required, and two characters fail StringLength(1).
         /// </summary>
@@ -382,6 +486,31 @@
         [Required]
         [StringLength(1)]
         public string Texto1_10 { get; set; }
+
+        /// <summary>
+        /// Number of Texto1 slots, and the highest position the two methods below accept.
+        /// </summary>
+        public const int TotalTextos1 = 10;
+
+        private const string FormatoTexto1 = "Texto1_{0:00}";
+
+        /// <summary>
+        /// Reads a one-character text by its position, from 1 to TotalTextos1.
+        /// </summary>
+        public string ObtenerTexto1(int posicion)
+        {
+            return LeerCasilla<string>(FormatoTexto1, posicion, TotalTextos1);
+        }
+
+        /// <summary>
+        /// Writes a one-character text by its position. The value is stored as given; Required and
+        /// StringLength are checked on save, as they are when the property is set directly. The
+        /// same holds for the wider text groups below.
+        /// </summary>
+        public void AsignarTexto1(int posicion, string valor)
+        {
+            EscribirCasilla(FormatoTexto1, posicion, TotalTextos1, valor);
+        }
 
         /// <summary>
         /// The Texto9, Texto15 and Texto40 groups repeat the hyphen-to-underscore mapping with
@@ -418,6 +547,29 @@
         [StringLength(9)]
         public string Texto9_06 { get; set; }
 
+        /// <summary>
+        /// Number of Texto9 slots, and the highest position the two methods below accept.
+        /// </summary>
+        public const int TotalTextos9 = 6;
+
+        private const string FormatoTexto9 = "Texto9_{0:00}";
+
+        /// <summary>
+        /// Reads a nine-character text by its position, from 1 to TotalTextos9.
+        /// </summary>
+        public string ObtenerTexto9(int posicion)
+        {
+            return LeerCasilla<string>(FormatoTexto9, posicion, TotalTextos9);
+        }
+
+        /// <summary>
+        /// Writes a nine-character text by its position; its length is checked on save.
+        /// </summary>
+        public void AsignarTexto9(int posicion, string valor)
+        {
+            EscribirCasilla(FormatoTexto9, posicion, TotalTextos9, valor);
+        }
+
         [Column("Texto15-01")]
         [Required]
         [StringLength(15)]
@@ -448,6 +600,29 @@
         [StringLength(15)]
         public string Texto15_06 { get; set; }
 
+        /// <summary>
+        /// Number of Texto15 slots, and the highest position the two methods below accept.
+        /// </summary>
+        public const int TotalTextos15 = 6;
+
+        private const string FormatoTexto15 = "Texto15_{0:00}";
+
+        /// <summary>
+        /// Reads a fifteen-character text by its position, from 1 to TotalTextos15.
+        /// </summary>
+        public string ObtenerTexto15(int posicion)
+        {
+            return LeerCasilla<string>(FormatoTexto15, posicion, TotalTextos15);
+        }
+
+        /// <summary>
+        /// Writes a fifteen-character text by its position; its length is checked on save.
+        /// </summary>
+        public void AsignarTexto15(int posicion, string valor)
+        {
+            EscribirCasilla(FormatoTexto15, posicion, TotalTextos15, valor);
+        }
+
         [Column("Texto40-01")]
         [Required]
         [StringLength(40)]
@@ -487,6 +662,29 @@
         [Required]
         [StringLength(40)]
         public string Texto40_08 { get; set; }
+
+        /// <summary>
+        /// Number of Texto40 slots, and the highest position the two methods below accept.
+        /// </summary>
+        public const int TotalTextos40 = 8;
+
+        private const string FormatoTexto40 = "Texto40_{0:00}";
+
+        /// <summary>
+        /// Reads a forty-character text by its position, from 1 to TotalTextos40.
+        /// </summary>
+        public string ObtenerTexto40(int posicion)
+        {
+            return LeerCasilla<string>(FormatoTexto40, posicion, TotalTextos40);
+        }
+
+        /// <summary>
+        /// Writes a forty-character text by its position; its length is checked on save.
+        /// </summary>
+        public void AsignarTexto40(int posicion, string valor)
+        {
+            EscribirCasilla(FormatoTexto40, posicion, TotalTextos40, valor);
+        }
 
         public byte SoporteImpresion { get; set; }
 
@@ -572,5 +770,39 @@
         [Required]
         [StringLength(34)]
         public string IBAN { get; set; }
+
+        private T LeerCasilla<T>(string formato, int posicion, int total)
+        {
+            return (T)BuscarCasilla(formato, posicion, total).GetValue(this, null);
+        }
+
+        private void EscribirCasilla(string formato, int posicion, int total, object valor)
+        {
+            BuscarCasilla(formato, posicion, total).SetValue(this, valor, null);
+        }
+
+        /// <summary>
+        /// Finds the property behind a numbered slot. A position outside 1 to total is the caller's
+        /// mistake; a missing property means that one was renamed without adjusting its pattern.
+        /// </summary>
+        private static PropertyInfo BuscarCasilla(string formato, int posicion, int total)
+        {
+            if (posicion < 1 || posicion > total)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "posicion",
+                    posicion,
+                    string.Format(CultureInfo.InvariantCulture, "The position must be between 1 and {0}.", total));
+            }
+
+            string nombre = string.Format(CultureInfo.InvariantCulture, formato, posicion);
+            PropertyInfo propiedad = typeof(IOF_PortadaModelosPF).GetProperty(nombre);
+            if (propiedad == null)
+            {
+                throw new InvalidOperationException("There is no property named " + nombre + ".");
+            }
+
+            return propiedad;
+        }
     }
 }
